Every jump reaches the same height no matter how long space is held, so players cannot do a short hop to clear small gaps or low ceilings. Add an option where releasing space while rising cuts the jump short. Keep today's fixed-height jump as the default.

Today every ground jump, extra jump and buffered jump sets the vertical velocity straight to jumpHeight. After that, only gravity acts on the rise. Update only ever checks Input.GetKeyDown(KeyCode.Space), so letting go of the key has no effect. A quick tap and a long hold both reach the same apex, and that makes precise short hops impossible.

The usual fix is to watch for the release of space and cut the remaining upward speed. I want to do that in Update, next to the jump input handling, and not in FixedUpdate, because GetKeyUp is only reliable in Update. I want to scale velocity.y by a multiplier rather than set it to zero or to a fixed value. Scaling keeps the arc smooth, and one tunable number covers everything from "stop rising at once" (0) to "no effect" (1). An alternative would be to start with a weaker jump and add force while space is held. That would change jumpHeight's meaning and the feel of every existing scene, so I prefer the cut. The whole behaviour sits behind a public bool that defaults to false. Scenes that don't opt in keep exactly the current jump. It gets its own inspector header, like the other groups.

Some edge cases need care. The cut only applies while rb.velocity.y > 0. Releasing after the apex does nothing, and a falling or wall-sliding hero is never slowed or pushed. It is skipped while dashing, because the dash sets its own velocity and turns gravity off, and a vertical dash should not be cut. It is also skipped while wallJumping, so the wall jump keeps its designed wallJumpVel arc during the reset window. The check does not require grounded == false. Right after take-off the feet box may still overlap the ground for a frame, and a release on that frame should still count.

Here is an example with jumpHeight = 10 and jumpCutMultiplier = 0.5. If space is released while vy = 6, the velocity stays 6 today, but with the option on it becomes 3. If space is released when vy = -2, nothing changes either way. A test should pin down that the cut never applies when the option is off, while dashing or during a wall jump, and that it applies only once per release.

@@ -26,6 +26,11 @@
     public float jumpMemoryTime;
     bool delayJump;
     float lastJumpPressTime;
+
+    [Header("      Variable Jump Settings")]
+    public bool variableJumpHeight;
+    // Fraction of upward speed kept when space is released while rising. 1 keeps the full jump, 0 stops the rise at once.
+    public float jumpCutMultiplier = 0.5f;
 
     [Header("       Movement Acceleration Values")]
 
@@ -296,6 +301,16 @@
         }
 
 
+        /**
+            VARIABLE JUMP HEIGHT
+        */
+        // Letting go of space while still rising cuts the upward speed, so a tap gives a short hop and a held press the full jump.
+        // Dashes and wall jumps keep their own arcs.
+        if (variableJumpHeight && Input.GetKeyUp(KeyCode.Space) && dashing == false && wallJumping == false && rb.velocity.y > 0)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+        }
+
         //Making arms hit check
         // The right box sits at +armOffset.x and the left box mirrors it at -armOffset.x.
         Collider2D[] hitSomethingOnRightSide = Physics2D.OverlapBoxAll(gameObject.transform.position + new Vector3(armOffset.x, armOffset.y, transform.position.z), new Vector2(armDepth, armHeight), 0, armLayerMask);
